Queuing a build or finding a definition in Team Explorer can fail with a bare null-reference or argument error when the definition URI or team project name matches nothing on the connected collection. Nothing is logged to say what was looked up or where. Failures should leave a trace naming the input and the collection.

`QueueNewBuild` asks the cached `BuildServer` for definitions matching a one-element URI array and takes `FirstOrDefault()`. If nothing matches, that gives null, and the null goes straight into `BuildServer.QueueBuild`. The failure then surfaces inside the TFS client with no mention of which URI was asked for or which collection was searched. `FindInTeamExplorer` has the same weakness. `VersionControlServer.TryGetTeamProject(teamProject)` returns null for an unknown project name, and the chained `.ArtifactUri.ToString()` throws a `NullReferenceException` that says nothing about the project. Both lookups depend on the collection chosen through `TeamProjectCollectionUrl`, so a mismatch between the URL and the input is the likely cause. That is exactly what the current errors hide.

This is a diagnostics task, so I keep the exceptions as they are. Callers that catch today's failures must still see them. I add no new exception type or early return. Instead, each lookup is checked for null and reported through `System.Diagnostics.Trace.TraceError`, with the input value and `_TeamProjectCollectionUrl` as arguments. Then the original call goes ahead as before. On success, `QueueNewBuild` writes a `TraceInformation` line with the definition name and the queued build's `Id`. It reads the `IQueuedBuild` that `QueueBuild` already returns, so no extra server call is needed. I write the `System.Diagnostics` names in full to match the file's habit of fully qualifying types.

Example: suppose the collection URL is `http://tfs:8080/tfs/Default` and `QueueNewBuild` gets a URI for a deleted definition. Today it fails inside `QueueBuild` with nothing logged. With the change, an error trace reads "VS2012Adapter.QueueNewBuild: no build definition found for '<uri>' in collection 'http://tfs:8080/tfs/Default'." The same failure still follows. In the same way, `FindInTeamExplorer("Missng", ...)` traces that 'Missng' was not found before the same `NullReferenceException` is thrown.

One edge case stays uncovered. If `TeamProjectCollectionUrl` was never set, `BuildServer` and `VersionControlServer` are themselves null, and the method fails before any trace runs. Guarding that is a separate change. A test should attach a trace listener, pass an unknown definition URI, and check both that the error line names the URI and the collection and that the original exception still escapes.

@@ -48,7 +48,12 @@
         public void QueueNewBuild(Uri BuildDefinitionUri) {
             // Looks up definitions with a one-element URI array and queues the first match.
             var buildDefinition = BuildServer.QueryBuildDefinitionsByUri(new Uri[] { BuildDefinitionUri }).FirstOrDefault();
-            BuildServer.QueueBuild(buildDefinition);
+            if (buildDefinition == null) {
+                // Diagnostics only: QueueBuild still receives null and fails as before.
+                System.Diagnostics.Trace.TraceError("VS2012Adapter.QueueNewBuild: no build definition found for '{0}' in collection '{1}'.", BuildDefinitionUri, _TeamProjectCollectionUrl);
+            }
+            var queuedBuild = BuildServer.QueueBuild(buildDefinition);
+            System.Diagnostics.Trace.TraceInformation("VS2012Adapter.QueueNewBuild: queued build {0} for definition '{1}' ({2}).", queuedBuild.Id, buildDefinition.Name, BuildDefinitionUri);
         }
 
         public void OpenBuildExplorer(string teamProject, string buildDefinitionName) {
@@ -61,7 +66,12 @@
             var tfsContextMgr = (ITeamFoundationContextManager)Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider.GetService(typeof(ITeamFoundationContextManager));
             // The project name is resolved to its artifact URI because SetContext takes a URI
             // string along with the cached collection.
-            var teamProjectUri = VersionControlServer.TryGetTeamProject(teamProject).ArtifactUri.ToString();
+            var teamProjectInfo = VersionControlServer.TryGetTeamProject(teamProject);
+            if (teamProjectInfo == null) {
+                // Diagnostics only: the lookup below still fails as before.
+                System.Diagnostics.Trace.TraceError("VS2012Adapter.FindInTeamExplorer: team project '{0}' not found in collection '{1}'.", teamProject, _TeamProjectCollectionUrl);
+            }
+            var teamProjectUri = teamProjectInfo.ArtifactUri.ToString();
             // The context switch comes before navigation so that Team Explorer opens against this
             // collection and project.
             tfsContextMgr.SetContext(TeamProjectCollection, teamProjectUri);
